Some valid barcode service responses are lost when they are turned into product records. A response holding one product is counted as one item but normalizes to nothing. A numeric "ean" in one list item fails the whole batch, a numeric "categoryId" drops that product, and a total sent as text is counted as zero. We want single-product responses normalized, numbers accepted wherever text is read, unusable optional values left blank, and list entries that are not objects skipped. An unreadable total should fall back to the products present. Responses that work today must give the same records.

The methods that read the service's JSON each carry their own idea of what a response looks like. The barcode lookup accepts a product wrapped under "product" or a root that has a "name". The counting code accepts those two shapes plus "productlist". Normalization accepts only "productlist". A response can therefore be counted as one item and then yield no records, and the comment beside the count already admits that.

The second problem is value types. Every field goes through GetString, which throws an InvalidOperationException when the JSON value is a number. Barcodes and category ids consist of digits, so a service sending them unquoted is quite plausible. What happens then depends on where the call sits. In the normalization loop, "ean" is read before ParseEanProduct is entered, so one numeric code ends the whole batch. Inside ParseEanProduct, the exception turns into a null product.

Take a list with two items, where the first is {"ean": 5901234123457, "name": "Freight Wagon"} and the second is entirely ordinary. Under the present lines, eanElement.GetString() throws on the first item, the loop stops, and the second item is lost along with it. Under the new lines, the first item gets the text 5901234123457 as its ean and the loop carries on to the second. Both items have a name, so both become records.

Now take {"product": {"name": "Signal Box", "ean": "4006381333931", "categoryId": 15}}. Today the count is 1, yet normalization finds no "productlist" and adds nothing. The barcode lookup does find the wrapped product, but categoryIdElement.GetString() throws on 15, so the caller gets null, as if the product did not exist. With the change, normalization gives one record, the lookup returns the product, and its category id is the text "15".

I want one rule for shapes and one for values, each written once. TryGetSingleProduct answers whether a root holds a single product and which element that is. ReadText answers what text a property carries. The lookup, the normalization and the count then share the first, and every field of a product goes through the second. Patching each GetString call with its own type check would repair today's cases, but it would leave the same knowledge scattered over several methods.

I deliberately keep the order in which shapes are tried. Normalization and counting look at "productlist" first and turn to the single product only when that key is absent, so a response with a list gives its list items as before. The barcode lookup still prefers "product" over a root "name" and does not start reading lists. Folding all three shapes into one enumerator would look tidier, but a response carrying both keys would then have to change meaning for one of the methods.

A "product" key whose value is null, or anything else that is not an object, needs a decision. I treat it as nothing found and do not try the root as a second chance, because a response with that key presumably keeps its data there. For the lookup the outcome is still null, but it now arrives through the ordinary not-found branch and its warning instead of an exception. The count for such a response goes from 1 to 0, which agrees with what normalization produces.

ReadText returns strings unchanged, including empty ones, and gives the raw JSON text for numbers. Raw text matters for barcodes, because going through a floating point type could alter the look of a long code. Null, booleans, objects and arrays give null. For an optional field such as the issuing country that means the product survives with that field blank, where a wrong type costs the whole product today. For the name it means the item is still skipped, since a name remains required.

Accepting numbers has one limit I accept knowingly. JSON numbers cannot have leading zeros, so a code that starts with zero and is sent unquoted arrives already shortened. I do not pad it, because the length alone does not say which barcode format was meant, and a wrong guess would produce a valid-looking code for another product. A numeric name also becomes usable as text. That is a visible difference, but a product called 3000 is better kept than dropped with only a logged warning.

The loop no longer needs to read "ean" itself. ParseEanProduct already falls back to the item's own code when it gets no barcode, so passing null gives the same value for string codes and moves the read under that method's catch. This also settles list entries that are not objects at all. TryGetProperty throws on those, and today that happens in the loop; now it happens inside the parser, which returns null, and the entry is skipped. A "productlist" that is not an array still fails as it does now.

The barcode supplied by the caller still wins in the lookup. I keep the check that the "ean" property exists before overwriting, even though ReadText copes with a missing one. Without it, an empty barcode from the caller would turn into null when the JSON has no code, and the external id is described as a new GUID exactly when there is no EAN. That distinction is subtle and has nothing to do with this need, so I leave it alone.

Counting has the same type problem. With {"totalproducts": "12", "productlist": [...]} and two items in the list, GetInt32 throws on the string and the count is 0, although the response plainly contains products. Reading the total through ReadText and int.TryParse gives 12. If the total is "n/a", parsing fails and the count falls through to the list length, 2. I parse with the invariant culture so that the result does not depend on the machine, which needs the globalization import. An integer total sent as a number still wins, even when the page holds fewer items.

Several comments describe the old limits and have to move with the code: the file header's account of normalization, the remark that only the list shape produces records, the warning that a numeric code aborts the batch, the example of a non-string name as a parse failure, and the note that a single product is counted but not returned. Leaving any of them would mislead the next reader more than having none. The signatures of the public methods stay as they are, so callers need no change to compile.

Tests should pin the wrapped and the bare single product through normalization, each giving one record. They should cover a list mixing a numeric "ean", a plain string "ean" and an entry that is just a number, expecting two records from named items. A lookup with a numeric "categoryId" should return the product, and a boolean "issuingCountry" should leave that attribute empty. For the count I would check totals of 12, "12" and "n/a", and a null "product". One case with both "productlist" and "product" should confirm that the list still wins in normalization.

@@ -2,11 +2,13 @@
  * Runs the product lookups against a RapidAPI-hosted barcode service and turns its JSON into
  * ProductDataRecord objects. SearchByNameAsync wraps the query in an IngestionContext and sends it
  * to FetchDataAsync, which builds the URL, sends the request and returns the raw JSON in a
- * RawDataBatch. NormalizeAsync then walks that JSON's "productlist" array and calls
- * ParseEanProduct for each item. LookupBarcodeAsync is a separate path for one product and returns
- * null on any failure. The only state the methods share is the settings read in the constructor,
- * and each call creates its own HttpClient from the factory.
+ * RawDataBatch. NormalizeAsync then walks that JSON's "productlist" array, or takes the single
+ * product when there is no list, and calls ParseEanProduct for each one. LookupBarcodeAsync is a
+ * separate path for one product and returns null on any failure. TryGetSingleProduct and ReadText
+ * hold the shared rules for response shapes and value types. The only state the methods share is
+ * the settings read in the constructor, and each call creates its own HttpClient from the factory.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -143,19 +145,13 @@
             var data = JsonDocument.Parse(jsonContent);
 
             // Parse the single product
-            if (data.RootElement.TryGetProperty("product", out var productElement))
-            {
-                // The response has the product wrapped under "product". The caller's barcode is
-                // passed in, so it wins over any "ean" inside the JSON.
+            if (TryGetSingleProduct(data.RootElement, out var productElement))
+            {
+                // The caller's barcode is passed in, so it wins over any "ean" inside the JSON.
                 return ParseEanProduct(productElement, barcode);
             }
-            else if (data.RootElement.TryGetProperty("name", out _))
-            {
-                // Some APIs return the product directly
-                return ParseEanProduct(data.RootElement, barcode);
-            }
-
-            // A root with neither "product" nor "name" is treated as not found.
+
+            // A root with neither a "product" object nor a "name" is treated as not found.
             _logger.LogWarning("No product found for barcode: {Barcode}", barcode);
             return null;
         }
@@ -212,25 +208,28 @@
             // EAN Lookup API typically returns a list of products
             if (jsonDoc.RootElement.TryGetProperty("productlist", out var productList))
             {
-                // Only the "productlist" shape produces records, so a single-product response
-                // gives none here. If "productlist" is not an array, the exception is logged and
-                // rethrown.
+                // If "productlist" is not an array, the exception is logged and rethrown.
                 foreach (var item in productList.EnumerateArray())
                 {
-                    // GetString throws if "ean" holds a number or other non-string value. That
-                    // happens outside ParseEanProduct's own catch, so it aborts the whole batch.
-                    var barcode = item.TryGetProperty("ean", out var eanElement)
-                        ? eanElement.GetString()
-                        : null;
-
-                    // Items without a usable name come back as null and are skipped.
-                    var record = ParseEanProduct(item, barcode);
+                    // With no barcode passed in, ParseEanProduct reads the item's own "ean". Items
+                    // that are not JSON objects or have no usable name come back as null and are
+                    // skipped, so one bad item does not abort the batch.
+                    var record = ParseEanProduct(item, null);
                     if (record != null)
                     {
                         records.Add(record);
                     }
                 }
             }
+            else if (TryGetSingleProduct(jsonDoc.RootElement, out var productElement))
+            {
+                // A response without a list can still hold one product, which becomes one record.
+                var record = ParseEanProduct(productElement, null);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
 
             _logger.LogInformation("Normalized {Count} products from EAN Lookup API", records.Count);
 
@@ -253,9 +252,7 @@
         try
         {
             // Get product name
-            var name = item.TryGetProperty("name", out var nameElement)
-                ? nameElement.GetString()
-                : null;
+            var name = ReadText(item, "name");
 
             // A name is the one required field; without it the item yields no record.
             if (string.IsNullOrEmpty(name))
@@ -266,25 +263,19 @@
             // Get barcode/EAN
             var ean = barcode;
             // The JSON's "ean" is used only when the caller supplied no barcode.
-            if (string.IsNullOrEmpty(ean) && item.TryGetProperty("ean", out var eanElement))
-            {
-                ean = eanElement.GetString();
+            if (string.IsNullOrEmpty(ean) && item.TryGetProperty("ean", out _))
+            {
+                ean = ReadText(item, "ean");
             }
 
             // Get category
-            var category = item.TryGetProperty("categoryName", out var categoryElement)
-                ? categoryElement.GetString()
-                : null;
+            var category = ReadText(item, "categoryName");
 
             // Get category ID
-            var categoryId = item.TryGetProperty("categoryId", out var categoryIdElement)
-                ? categoryIdElement.GetString()
-                : null;
+            var categoryId = ReadText(item, "categoryId");
 
             // Get issuing country
-            var issuingCountry = item.TryGetProperty("issuingCountry", out var countryElement)
-                ? countryElement.GetString()
-                : null;
+            var issuingCountry = ReadText(item, "issuingCountry");
 
             // With no EAN, ExternalId is a new GUID each time, so the same product gets a
             // different id on every run. In that case deduplication relies only on the
@@ -309,8 +300,8 @@
         }
         catch (Exception ex)
         {
-            // A failure while parsing, such as a non-string "name", gives null and the item is
-            // dropped from the results.
+            // A failure while parsing, such as an item that is not a JSON object, gives null and
+            // the item is dropped from the results.
             _logger.LogWarning(ex, "Failed to parse EAN product");
             return null;
         }
@@ -340,26 +331,25 @@
             // Malformed JSON reaches the catch below and counts as 0 instead of failing the fetch.
             var jsonDoc = JsonDocument.Parse(json);
 
-            // Check for totalproducts property
-            if (jsonDoc.RootElement.TryGetProperty("totalproducts", out var totalElement))
-            {
-                // "totalproducts" is checked before "productlist", and GetInt32 throws on a
-                // non-integer value, which also yields 0.
-                return totalElement.GetInt32();
-            }
-
-            // Or count productlist array
+            // Check for totalproducts property, which may be sent as 12 or as "12"
+            if (int.TryParse(
+                    ReadText(jsonDoc.RootElement, "totalproducts"),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var total))
+            {
+                return total;
+            }
+
+            // A missing or unreadable total falls back to counting the productlist array
             if (jsonDoc.RootElement.TryGetProperty("productlist", out var productList))
             {
                 return productList.GetArrayLength();
             }
 
-            // Single product response
-            if (jsonDoc.RootElement.TryGetProperty("name", out _) ||
-                jsonDoc.RootElement.TryGetProperty("product", out _))
-            {
-                // A single-product response counts as one record, though NormalizeAsync will not
-                // return it.
+            // Single product response, found by the same rule that NormalizeAsync uses
+            if (TryGetSingleProduct(jsonDoc.RootElement, out _))
+            {
                 return 1;
             }
 
@@ -368,6 +358,49 @@
         catch
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Find the product in a response that holds one product instead of a list
+    /// </summary>
+    private bool TryGetSingleProduct(JsonElement root, out JsonElement product)
+    {
+        if (root.TryGetProperty("product", out product))
+        {
+            // A "product" that is null or otherwise not an object means nothing was found. The
+            // root is not tried as well, because such a response keeps its data under the key.
+            return product.ValueKind == JsonValueKind.Object;
+        }
+
+        // Some responses carry the product's fields directly at the root.
+        product = root;
+        return root.TryGetProperty("name", out _);
+    }
+
+    /// <summary>
+    /// Read a property as text, whether it is sent as a JSON string or a JSON number
+    /// </summary>
+    private string? ReadText(JsonElement item, string propertyName)
+    {
+        // TryGetProperty throws if the item is not a JSON object; the callers' catch blocks
+        // deal with that.
+        if (!item.TryGetProperty(propertyName, out var value))
+        {
+            return null;
+        }
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                return value.GetString();
+            case JsonValueKind.Number:
+                // The raw text keeps every digit of a long barcode as it was sent. Leading zeros
+                // cannot occur in a JSON number, so they are not restored here.
+                return value.GetRawText();
+            default:
+                // Null, booleans, objects and arrays hold no usable text.
+                return null;
         }
     }
 
